A feed can be narrowed to one post type, category, tag or author, but never to a combination. A reader who follows two categories, or a page that embeds posts by three authors, has to fetch separate feeds and merge them.

Let the feed value name up to ten of the same kind, separated by commas, and return posts matching any of them. Ignore blank and repeated names. An unknown name, or too many, should answer not found. A combined feed lists every name in its title, uses the site tagline and links to the front page. Single-name feeds must stay as they are.

Each narrowed scope treats `request.Value` as exactly one name. The post type case looks it up in `publicTypes`, the category and tag case hands it to `FindPublicTermAsync`, and the author case hands it to `FindByUserNameAsync`. When the lookup finds nothing, the method returns null, which the summary above it says the caller answers as not found. So the limit to one name sits entirely in these three cases.

Take a category request with the value `news,events`. Under the present lines the whole string goes to `FindPublicTermAsync` as one slug. No term is likely to carry that slug, so `term` is null and the result is null. The post type case is certain rather than likely: `article,page` is tried as a single key in `publicTypes`, and unless a type really has that system name, `TryGetValue` fails and the answer is null again.

The query side is almost ready for more. The term filter already tests `termIds.Contains(relation.TermId)`, because a category includes its descendants, so it works on a set of identifiers today. A second category only means more identifiers in that set. The type and author filters compare with a single value, and turning each into a `Contains` over a list follows the pattern the term filter sets.

I considered a separate request shape with a list of names. That would touch the request model and everything that builds one, and it would leave two ways to say the same thing. The existing value is a string that each scope already interprets, so giving the comma a meaning there keeps the signature of `BuildAsync` as it is. `PostFeedController` receives the service through its constructor and `PostsRegistrar` registers it as scoped; neither has to know about this.

The comma is a deliberate choice over a plus sign, since plus signs do occur in user names and are easily confused with an encoded space in a URL. Slugs and system names probably never contain a comma. User names probably don't either, but that depends on the configured user name rules, and it is the one thing I would still check: a user whose name contains a comma could no longer be addressed.

Single names must behave exactly as they do now, so the splitting step returns a value without a comma untouched, with no trimming. Null, empty and whitespace values yield no names and end in null, as the present checks on terms and authors do. For post types an empty value fails the dictionary lookup today, and with the new check on the number of names it still gives null.

With a comma present, entries are trimmed, blanks dropped and repeats removed without regard to case. So `news, events` gives two names, `news,news` gives one and then behaves as the plain `news` feed, and a lone `,` gives none and answers null. Ignoring case matches the way `publicTypes` probably compares its keys, and slug and user name lookups are normally case-insensitive too.

An unknown name among known ones could either be skipped or fail the whole request. I prefer failing. A subscriber who mistypes one of three categories would otherwise get a feed that looks healthy and silently lacks a third of what was asked for. It also extends the present rule naturally: a value that does not resolve gives null. The summary on `BuildAsync` has to say so, since it now speaks of any name in the value.

Every category, tag or author costs its own lookup, because the calls used here take one name each. That calls for a ceiling, and ten is generous for a hand-written feed address. Going over it yields no names and therefore null, rather than a shortened feed that hides what was cut. The lookups run one after another and not in parallel, as both services probably work on the same scoped database context, which does not allow concurrent queries.

Terms and authors need the same loop: look up each name, stop at the first miss, collect the rest. I put that in one small generic helper, `FindAllAsync`, that takes the lookup as a delegate. It returns null for an empty list as well, so each case keeps the shape it has now, a null check followed by `return null`. Post types need no such loop, because `publicTypes` is in memory and `All` with `ContainsKey` settles the matter.

A combined feed also needs a sensible heading. The title joins the display names with a comma and a space in the order requested, followed by the same dash and site name. With terms named News and Events on a site called Example, `news,events` gives `News, Events — Example`, while `news` alone still gives `News — Example`, because joining one name yields that name. The join lives in `ScopeTitle` so the three cases cannot drift apart.

Description and home link are different, because no single page or text describes a combination. Borrowing the first category's description would mislabel the rest. For several names `description` therefore keeps the value it holds before the switch, which should be the site tagline, and `homePath` is empty, so `Absolute` builds the culture's front page. With exactly one name the present expressions apply: the type's archive slug or `posts`, the taxonomy and slug, or the escaped user name.

A post filed under two requested categories must not appear twice. The term filter uses `Any` over the relations, which only asks whether some matching relation exists, so the post passes once however many match. Overlapping descendants, as when a parent and its child category are both named, only produce duplicate identifiers, and I remove those with `Distinct` to keep the parameter list short.

Tests should pin the single-name feeds first: same title, description and home link for a type with and without an archive, a category, a tag and an author. Then `news,events` should return posts from either category, a post in both exactly once, with both names in the title and the front page as its link. One unknown name among valid ones, eleven distinct names and a lone comma should each give null, while ten names and a value with blanks and repeats should still resolve. The same combination test is worth repeating for types and authors, since their filters change from equality to `Contains`.

@@ -17,8 +17,10 @@
 
 /// <summary>
 /// Builds the protocol-agnostic feed document for all posts, one post type, a category (with its
-/// descendants), a tag or an author, in the current culture. Feeds are anonymous: private posts
-/// never appear, and password-protected posts appear with their title and link only.
+/// descendants), a tag or an author, in the current culture. A scope's value can name several of its
+/// kind, separated by commas; the feed then holds the posts that match any of them. Feeds are
+/// anonymous: private posts never appear, and password-protected posts appear with their title and
+/// link only.
 /// </summary>
 public sealed class PostFeedService(
     PlatformDbContext dbContext,
@@ -29,13 +31,19 @@
     IEnumerable<IContentTaxonomyService> taxonomyServices,
     IEnumerable<ISiteSeoSettingsProvider> seoSettingsProviders)
 {
+    private const char ScopeNameSeparator = ',';
+
+    /// <summary>Most names one feed may combine: each category, tag or author costs a lookup.</summary>
+    private const int MaxScopeNames = 10;
+
     private readonly IUserDirectory? _users = userDirectories.FirstOrDefault();
     private readonly IContentTaxonomyService? _taxonomy = taxonomyServices.FirstOrDefault();
     private readonly ISiteSeoSettingsProvider? _seoSettings = seoSettingsProviders.FirstOrDefault();
 
     /// <summary>
-    /// Null when the scope's value names no public post type, no public term or no author, so the
-    /// caller answers not found.
+    /// Null when any name in the scope's value is no public post type, public term or author, or when
+    /// the value holds no name or more than <see cref="MaxScopeNames"/>, so the caller answers not
+    /// found.
     /// </summary>
     public async Task<PostFeedDocument?> BuildAsync(PostFeedRequest request, string baseUrl, PathString feedPath,
         CancellationToken cancellationToken = default)
@@ -57,37 +65,54 @@
         switch (request.Scope)
         {
             case PostFeedScope.PostType:
-                if (request.Value is null || !publicTypes.TryGetValue(request.Value, out var descriptor))
+                var requestedTypes = SplitScopeValue(request.Value);
+                if (requestedTypes.Count == 0 || !requestedTypes.All(publicTypes.ContainsKey))
                     return null;
-                var typeName = descriptor.SystemName;
-                posts = posts.Where(post => post.PostType == typeName);
-                title = $"{descriptor.PluralDisplayName} — {siteName}";
-                description = descriptor.Description ?? description;
-                homePath = descriptor.HasArchive ? descriptor.ArchiveSlug : "posts";
+                var descriptors = requestedTypes.Select(name => publicTypes[name]).ToList();
+                var scopeTypeNames = descriptors.Select(type => type.SystemName).ToList();
+                posts = posts.Where(post => scopeTypeNames.Contains(post.PostType));
+                title = ScopeTitle(descriptors.Select(type => type.PluralDisplayName), siteName);
+                homePath = string.Empty;
+                if (descriptors.Count == 1)
+                {
+                    description = descriptors[0].Description ?? description;
+                    homePath = descriptors[0].HasArchive ? descriptors[0].ArchiveSlug : "posts";
+                }
                 break;
             case PostFeedScope.Category or PostFeedScope.Tag:
                 var taxonomy = request.Scope == PostFeedScope.Category ? "category" : "tag";
-                var term = _taxonomy is null || string.IsNullOrWhiteSpace(request.Value)
+                var scopeTerms = _taxonomy is null
                     ? null
-                    : await _taxonomy.FindPublicTermAsync(taxonomy, request.Value, culture, cancellationToken).ConfigureAwait(false);
-                if (term is null)
+                    : await FindAllAsync(SplitScopeValue(request.Value), async name =>
+                        await _taxonomy.FindPublicTermAsync(taxonomy, name, culture, cancellationToken).ConfigureAwait(false))
+                        .ConfigureAwait(false);
+                if (scopeTerms is null)
                     return null;
-                var termIds = term.IncludedTermIds.ToList();
+                var termIds = scopeTerms.SelectMany(term => term.IncludedTermIds).Distinct().ToList();
                 posts = posts.Where(post => dbContext.Set<ContentTermRelation>().Any(relation =>
                     relation.EntityType == Post.RouteEntityType && relation.EntityId == post.Id && termIds.Contains(relation.TermId)));
-                title = $"{term.Name} — {siteName}";
-                description = term.Description ?? description;
-                homePath = $"{taxonomy}/{term.Slug}";
+                title = ScopeTitle(scopeTerms.Select(term => term.Name), siteName);
+                homePath = string.Empty;
+                if (scopeTerms.Count == 1)
+                {
+                    description = scopeTerms[0].Description ?? description;
+                    homePath = $"{taxonomy}/{scopeTerms[0].Slug}";
+                }
                 break;
             case PostFeedScope.Author:
-                var author = _users is null || string.IsNullOrWhiteSpace(request.Value)
+                var scopeAuthors = _users is null
                     ? null
-                    : await _users.FindByUserNameAsync(request.Value, cancellationToken).ConfigureAwait(false);
-                if (author is null)
+                    : await FindAllAsync(SplitScopeValue(request.Value), async name =>
+                        await _users.FindByUserNameAsync(name, cancellationToken).ConfigureAwait(false))
+                        .ConfigureAwait(false);
+                if (scopeAuthors is null)
                     return null;
-                posts = posts.Where(post => post.AuthorId == author.Id);
-                title = $"{author.DisplayName} — {siteName}";
-                homePath = "author/" + Uri.EscapeDataString(author.UserName);
+                var authorIds = scopeAuthors.Select(user => user.Id).ToList();
+                posts = posts.Where(post => authorIds.Contains(post.AuthorId));
+                title = ScopeTitle(scopeAuthors.Select(user => user.DisplayName), siteName);
+                homePath = scopeAuthors.Count == 1
+                    ? "author/" + Uri.EscapeDataString(scopeAuthors[0].UserName)
+                    : string.Empty;
                 break;
             default:
                 title = siteName;
@@ -162,4 +187,37 @@
 
     private string Absolute(string baseUrl, string culture, string path)
         => baseUrl.TrimEnd('/') + cultureContext.BuildContentPath(culture, path.Trim('/'));
+
+    private static string ScopeTitle(IEnumerable<string?> names, string siteName)
+        => string.Join(", ", names) + " — " + siteName;
+
+    /// <summary>
+    /// The distinct names in a scope value, in the order given; a value without a comma is one name,
+    /// kept as it came. Empty when there is no name or more than <see cref="MaxScopeNames"/>.
+    /// </summary>
+    private static IReadOnlyList<string> SplitScopeValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return [];
+        if (!value.Contains(ScopeNameSeparator))
+            return [value];
+        var names = value.Split(ScopeNameSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return names.Count <= MaxScopeNames ? names : [];
+    }
+
+    /// <summary>Looks the names up one after another; null when there are none or any is unknown.</summary>
+    private static async Task<List<T>?> FindAllAsync<T>(IReadOnlyList<string> names, Func<string, Task<T?>> findAsync)
+        where T : class
+    {
+        var found = new List<T>(names.Count);
+        foreach (var name in names)
+        {
+            var match = await findAsync(name).ConfigureAwait(false);
+            if (match is null)
+                return null;
+            found.Add(match);
+        }
+        return found.Count == 0 ? null : found;
+    }
 }
